A new full data version can only be uploaded from a file on disk: `UploadNew` takes a path, opens the file itself and names the packet after it. Applications that build the full data packet in memory, or receive it from another stream, must first write a temporary file. That costs disk space and time, and leaves cleanup to the caller.

Callers should be able to upload a new full version straight from a stream they own. They give the file name to record on the packet, and the stream stays open afterwards.

Existing path-based calls must behave exactly as today, and all failures must still be reported through the returned result.

Today `UploadNew` does everything in one body. It creates the result before the `try` and runs `CheckFacadeStatus`. It then checks `dataVersion`, `previousDataVersionId` and `inputPath` in that order, logs, and checks the version tags. After that it builds a `FullDataPacket` whose `OriginalFileName` is `new FileInfo(inputPath).Name`. Finally it opens a `FileStream` on the path, hands it to the `BlobUpload` as `InputStream` with `BlobSize = fileStream.Length`, and awaits `SendBeginAndUploadBlobs`. The file is the only possible source of bytes. The upload machinery needs nothing file-specific: it only wants a stream, its length and a name for the packet. That is why a stream-based entry point is a natural addition rather than a new mechanism.

I want a second public `UploadNew` overload. It takes a `Stream inputStream` and a `string originalFileName` in place of `inputPath` and otherwise has the same parameters. The obvious shortcut is to have the path overload open the file and call the stream overload. That would change observable behaviour. The file would be opened, and a missing file reported, before the facade status, data version and previous version checks, and before the log line. An empty path would also have to be checked outside the `try`, or the status check would run twice.

Instead, the present body becomes a private `UploadNewCore`. Both public overloads simply await it. The core takes the path, a `useStream` flag, the stream and the file name. The existing public signature and its doc comment stay exactly as they are. Because the core keeps the `try`, the early result and the catch-all `HandleException`, every failure in either overload still ends up in the returned `IUploadResult` rather than being thrown.

I use an explicit `useStream` flag rather than inferring the mode from which argument is null. If a stream caller passes a null stream, inference would fall back to the path branch and report `ArgumentNullException("inputPath")`, naming a parameter that caller never saw. With the flag, the stream overload reports `inputStream` and the path overload keeps reporting `inputPath`. This holds even when both are null.

In stream mode the validation sits exactly where the `inputPath` check sits now, after the data version and previous version checks, so the order of failures is unchanged. A null stream throws `ArgumentNullException("inputStream")`. A stream that is not both readable and seekable throws an `ArgumentException` for `inputStream`. I require seekable because the code reads `Length` for both `CombinedBlobSize` and `BlobSize`, and `Length` on a non-seekable stream would throw `NotSupportedException` deep in the upload with a less helpful message. A blank `originalFileName` throws `ArgumentNullException("originalFileName")`, matching the file's habit of treating a blank string as missing.

Ownership of the stream is the main edge case. The current `using` disposes the `FileStream`, which is right for a file the method opened itself. Disposing a caller's stream would be surprising, since the caller may want to reuse or rewind it. So the `using` now wraps a `FileStream ownedStream` that is only created in path mode and is `null` in stream mode; `using` on null is legal and does nothing. Inside, a `Stream fileStream` local picks the caller's stream or the owned one. The `BlobUpload` initializer and the `CombinedBlobSize` line keep reading `fileStream` unchanged. The comment above the `using` gets a sentence stating that a caller's stream is left open.

The recorded name comes from `originalFileName` in stream mode and from `new FileInfo(inputPath).Name` otherwise. I take the caller's name as given rather than stripping directories. The caller chose it deliberately, and the doc states it is the file name to record.

Two examples. A call to the path overload with `@"C:\models\a.ifc"` runs exactly as before: status check, argument checks, log, tag check, `OriginalFileName` "a.ifc", the file opened read-only and disposed after the upload. A call to the stream overload with a `MemoryStream` of 1024 bytes and "a.ifc" passes the same checks. It records "a.ifc", adds 1024 to `CombinedBlobSize`, uses a `BlobSize` of 1024 and uploads from the memory stream, which is still open and usable afterwards. The same call with a non-seekable network stream returns a result carrying the `ArgumentException`, produced by `HandleException`, and nothing is sent.

Overload resolution stays safe. The existing overload has eleven parameters and the new one twelve, so existing calls bind as before, including those passing `null` for the path. The data-change upload has the same file-only shape. I leave `UploadDataChanges` as it is for now and apply the same pattern there separately once this one has settled.

Tests should pin down several things. The path overload's failure order is unchanged: an empty data version is still reported before a bad path. The stream overload reports `inputStream` for a null stream, and rejects a non-seekable stream and a blank name through the result rather than by throwing. A successful stream upload records the given file name and leaves the caller's stream undisposed.

@@ -30,6 +30,31 @@
                                                    IDictionary<string, string> oldContentBaselines,
                                                    IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
         {
+            return await UploadNewCore(command, uploadId, dataVersion, previousDataVersionId, useDataLocking, inputPath, false, null, null,
+                                       newContentBaselines, oldContentBaselines, progress, cancellationToken, userObject).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads new full data packet read from a stream. The other parameters are as in the overload that uploads a file.
+        /// </summary>
+        /// <param name="inputStream">Readable and seekable stream with the data to upload. The stream is left open.</param>
+        /// <param name="originalFileName">File name recorded as the original file name of the data packet.</param>
+        public async Task<IUploadResult> UploadNew(string command, Guid uploadId, IDataVersion dataVersion, Guid previousDataVersionId, bool useDataLocking,
+                                                   Stream inputStream, string originalFileName,
+                                                   IDictionary<string, string> newContentBaselines,
+                                                   IDictionary<string, string> oldContentBaselines,
+                                                   IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+        {
+            return await UploadNewCore(command, uploadId, dataVersion, previousDataVersionId, useDataLocking, null, true, inputStream, originalFileName,
+                                       newContentBaselines, oldContentBaselines, progress, cancellationToken, userObject).ConfigureAwait(false);
+        }
+
+        private async Task<IUploadResult> UploadNewCore(string command, Guid uploadId, IDataVersion dataVersion, Guid previousDataVersionId, bool useDataLocking,
+                                                        string inputPath, bool useStream, Stream inputStream, string originalFileName,
+                                                        IDictionary<string, string> newContentBaselines,
+                                                        IDictionary<string, string> oldContentBaselines,
+                                                        IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+        {
             // The result is created before the try so that HandleException can record any failure
             // on it, and the caller always gets a result instead of an exception.
             IUploadResult uploadResult = new UploadResult(this.Sync, uploadId);
@@ -48,7 +73,18 @@
                     if (previousDataVersionId == Guid.Empty)
                         throw new ArgumentNullException("previousDataVersionId");
 
-                    if (String.IsNullOrWhiteSpace(inputPath))
+                    if (useStream)
+                    {
+                        if (inputStream == null)
+                            throw new ArgumentNullException("inputStream");
+
+                        if (!inputStream.CanRead || !inputStream.CanSeek)
+                            throw new ArgumentException("The input stream must be readable and seekable.", "inputStream");
+
+                        if (String.IsNullOrWhiteSpace(originalFileName))
+                            throw new ArgumentNullException("originalFileName");
+                    }
+                    else if (String.IsNullOrWhiteSpace(inputPath))
                         throw new ArgumentNullException("inputPath");
 
                     // Unlike UploadFull, there is no IData argument; the data ID comes from the
@@ -62,7 +98,7 @@
                     // The packet gets a fresh ID on every call; that ID also identifies the blob
                     // upload below.
                     FullDataPacket dataPacket = new FullDataPacket(dataVersion.DataId, dataVersion.Id, Guid.NewGuid());
-                    dataPacket.OriginalFileName = new FileInfo(inputPath).Name;
+                    dataPacket.OriginalFileName = useStream ? originalFileName : new FileInfo(inputPath).Name;
 
                     UploadSet uploadSet = new UploadSet(Sync, uploadId, UserId);
                     uploadSet.UseDataLocking = useDataLocking;
@@ -75,9 +111,11 @@
                     uploadSet.UserObject = userObject;
 
                     // The stream must remain open until Upload finishes, since the blob upload
-                    // reads from it.
-                    using (FileStream fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                    // reads from it. A file opened here is closed afterwards; a stream passed in
+                    // by the caller is left open.
+                    using (FileStream ownedStream = useStream ? null : new FileStream(inputPath, FileMode.Open, FileAccess.Read))
                     {
+                        Stream fileStream = useStream ? inputStream : ownedStream;
                         uploadSet.CombinedBlobSize += fileStream.Length;
                         // No BlobStorage is set here, unlike UploadFull, where it is taken from
                         // the data object.
